When a wait in the core runner tests fails, the output says almost nothing. One wait always prints the same sentence, and the waits on a task print no explanation at all. If the runner faults when no fault is expected, the test sits out the full limit and the exception is never shown. The rewind test also compares only the last replayed frame, so it cannot say where a replay went wrong. Failures should state what was awaited, what state the runner was in and any exception it raised, promptly, and should point to the first differing frame.

WaitFor takes nothing but a condition. When the deadline passes it fails with "The core runner did not get there in time.", whichever test called it. The summary above it speaks of failing "with the message", yet no caller can supply one. Somebody reading a failed run has to go from the stack trace to the line to learn that "there" means five frames, thirty frames or a finished thread.

The two waits on tasks say even less. Assert.True around delivered.Task.Wait(Timeout), and the same form around faulted.Task.Wait(Timeout), reports only that true was expected and false was found. For a test whose subject is a background thread that is a poor result, because the interesting facts are whether that thread is still alive and how far it got. Both are within reach: the tests already read runner.IsRunning and runner.Frames.

The larger gap is the unexpected fault. Only the last test subscribes to Faulted. If a frame throws in the pause or rewind test before the frame count is reached, the condition probably never becomes true, so the loop keeps sleeping until the 20 seconds are used up. It then reports a timeout, although the real cause was an exception the runner was ready to hand over. The first test has the same blind spot while it waits for its delivered frame.

So I want each test to watch for faults from before Start, and each wait to know about that watch. The fault test already shows the pattern: a TaskCompletionSource filled from args.Exception, with continuations kept off the thread that completes it. I move that into a small helper that returns the task, and all four tests use it. TrySetResult keeps the first exception, which is the one worth reading if more than one ever arrives.

The wait then takes a goal in words, the runner, the fault task and the condition. I considered an optional message on the present signature, but that would leave the two task waits as they are and would do nothing about faults. Sending every wait through one method gives one format and one deadline rule. The delivered frame becomes an ordinary condition on delivered.Task.IsCompleted. The cost is that completion is noticed at the next poll, at most about 5 ms late, which does not matter against a limit of 20 seconds.

An unexpected fault should end the wait at once, but the fault test cannot live with that rule. There the fault is the goal, and the wait after it, for IsRunning to turn false, starts when the fault is already recorded. Even the wait for the fault itself has a race: the condition can read false, the exception can arrive a moment later, and the check for an unexpected fault would then fail a healthy test. An explicit faultExpected argument, false by default, settles both cases. With it set, only the deadline can fail the wait, and the recorded exception still appears in the text.

Order inside the loop matters too. The condition is evaluated first, so a wait whose goal is already met returns without looking at the fault. The message is built on every poll because it is an argument to Assert.True. That is a short string every 5 ms, and the full exception text is formatted only once a fault exists, so I accept it rather than restructure the assertion. Reading the task's Result there cannot block, because it is read only after IsCompleted is true.

Take the pause test with a frame that throws InvalidOperationException("boom") after two frames have been counted. Under the present lines the condition runner.Frames >= 5 stays false, and after 20 seconds the output is the fixed sentence with no trace of "boom". Under the new lines the next poll fails with a text that begins "The core runner faulted before it could run 5 frames" and goes on with IsRunning, a Frames value of 2 and the exception in full. If nothing throws and the runner is merely stuck, the text says it did not run 5 frames within 20 seconds and gives "none" as the fault.

The rewind test has its own diagnostic weakness. It steps five frames, hashes only the last, rewinds, steps five again and compares one number with another. A mismatch says that the states differ but not when they parted. Worse, a replay that goes wrong on an intermediate frame and recovers by the fifth passes unnoticed, although the comment claims that the restored state leads to identical output.

I therefore collect a hash after every step, in both passes, and compare the two arrays. Suppose the first pass gives 7, 7, 7, 7, 7 and the replay gives 7, 9, 7, 7, 7. Today 7 is compared with 7 and the test passes. With the arrays the comparison fails and points at index 1, the second replayed frame. The fifth hash is still part of the comparison, so nothing that fails today would start to pass. The checks that Rewind(5) succeeds and lands on the paused frame stay where they are.

This asks slightly more of the emulated machine, since each replayed frame must now match. That is what a deterministic replay ought to give, and the test ROM draws a red frame, so I expect the intermediate hashes to be stable. If one is not, it is a finding about rewind and no reason to go back to a single comparison.

Some wording has to follow. The opening comment says that waits poll a condition or a task, which stops being true, and the WaitFor summary must explain the early failure and its exception. No separate test of the helpers seems worthwhile. The fault test exercises the watch and the expected-fault path directly, and still pins "boom" as the message and the end of the thread, while the other three cover the ordinary path. The limit itself stays the shared Timeout, which the message reads instead of repeating the number.

@@ -1,8 +1,9 @@
 /*
  * Tests CoreRunner on its own with no window, using a machine booted from the red-frame test ROM.
  * The cases cover frames delivered from the runner's thread, pause with single-frame steps and
- * Invoke, rewind followed by a replay to the same frame hash, and a frame that throws. Waits poll
- * either a condition or a task against one shared 20-second limit.
+ * Invoke, rewind followed by a replay to the same frame hashes, and a frame that throws. Waits
+ * poll a condition against one shared 20-second limit, and a wait that fails reports its goal, the
+ * runner's state and any fault.
  */
 using BraraTec.Core;
 using BraraTec.Host;
@@ -28,15 +29,51 @@
     }
 
     /// <summary>
-    /// Sleeps 5 ms between checks and fails with the message once the deadline has passed while the
-    /// condition is still false.
+    /// Returns a task that completes with the first exception the runner reports. Call it before
+    /// Start, so that no fault is missed.
     /// </summary>
-    private static void WaitFor(Func<bool> condition)
+    private static Task<Exception> WatchFaults(CoreRunner runner)
+    {
+        var fault = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+        runner.Faulted += (_, args) => fault.TrySetResult(args.Exception);
+        return fault.Task;
+    }
+
+    /// <summary>
+    /// Builds the failure text of a wait: what happened, the runner's state and its fault, if any.
+    /// </summary>
+    private static string Describe(string outcome, CoreRunner runner, Task<Exception> fault)
+    {
+        string cause = fault.IsCompleted ? fault.Result.ToString() : "none";
+        return $"The core runner {outcome}. IsRunning: {runner.IsRunning}, Frames: {runner.Frames}, fault: {cause}";
+    }
+
+    /// <summary>
+    /// Steps the given number of frames and returns the frame hash after each one.
+    /// </summary>
+    private static uint[] StepAndHash(CoreRunner runner, BraraTecMachine machine, int count)
+    {
+        var hashes = new uint[count];
+        for (int step = 0; step < count; step++)
+        {
+            runner.StepFrame();
+            hashes[step] = FrameHasher.Hash(machine.Frame);
+        }
+        return hashes;
+    }
+
+    /// <summary>
+    /// Sleeps 5 ms between checks and fails once the deadline has passed while the condition is
+    /// still false. A fault fails the wait at once, unless the test expects it. The goal completes
+    /// the sentence "The core runner did not ...".
+    /// </summary>
+    private static void WaitFor(string goal, CoreRunner runner, Task<Exception> fault, Func<bool> condition, bool faultExpected = false)
     {
         var deadline = DateTime.UtcNow + Timeout;
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "The core runner did not get there in time.");
+            Assert.True(faultExpected || !fault.IsCompleted, Describe($"faulted before it could {goal}", runner, fault));
+            Assert.True(DateTime.UtcNow < deadline, Describe($"did not {goal} within {Timeout.TotalSeconds} seconds", runner, fault));
             Thread.Sleep(5);
         }
     }
@@ -59,9 +96,10 @@
             FrameAssembler.Assemble(frame, buffer, buffer.Width, buffer.Height);
             delivered.TrySetResult((Environment.CurrentManagedThreadId, buffer.PixelSpan.ToArray()));
         }, null, new RewindOptions { Enabled = false });
+        var fault = WatchFaults(runner);
 
         runner.Start();
-        Assert.True(delivered.Task.Wait(Timeout));
+        WaitFor("deliver a frame", runner, fault, () => delivered.Task.IsCompleted);
         Assert.True(runner.IsRunning);
         var (thread, bgra) = delivered.Task.Result;
         // A different thread id shows that the frame was delivered from the runner's own thread.
@@ -78,8 +116,9 @@
         var machine = Boot();
         int presented = 0;
         using var runner = new CoreRunner(machine, _ => Interlocked.Increment(ref presented), null, new RewindOptions { Enabled = false });
+        var fault = WatchFaults(runner);
         runner.Start();
-        WaitFor(() => runner.Frames >= 5);
+        WaitFor("run 5 frames", runner, fault, () => runner.Frames >= 5);
 
         runner.Pause();
         long paused = 0;
@@ -107,21 +146,21 @@
         var machine = Boot();
         // No presenter is given, and a keyframe is taken every 8 frames.
         using var runner = new CoreRunner(machine, null, null, new RewindOptions { KeyframeInterval = 8 });
+        var fault = WatchFaults(runner);
         runner.Start();
-        WaitFor(() => runner.Frames >= 30);
+        WaitFor("run 30 frames", runner, fault, () => runner.Frames >= 30);
         runner.Pause();
 
         long frame = 0;
         runner.Invoke(() => frame = machine.FramesExecuted);
-        for (int step = 0; step < 5; step++) runner.StepFrame();
-        uint first = FrameHasher.Hash(machine.Frame);
+        uint[] first = StepAndHash(runner, machine, 5);
 
         // Rewinding 5 returns to exactly the paused frame. Replaying the same five steps then
-        // reproduces the same hash, so the restored state leads to identical output.
+        // reproduces the same hash at every step, so the restored state leads to identical output.
+        // A mismatch is reported with the index of the first step that differs.
         Assert.True(runner.Rewind(5));
         Assert.Equal(frame, machine.FramesExecuted);
-        for (int step = 0; step < 5; step++) runner.StepFrame();
-        Assert.Equal(first, FrameHasher.Hash(machine.Frame));
+        Assert.Equal(first, StepAndHash(runner, machine, 5));
 
         // A target older than the history snaps to the oldest keyframe.
         Assert.True(runner.Rewind(1000));
@@ -136,16 +175,15 @@
         var machine = Boot();
         // The hook throws on the very first frame.
         machine.BeforeFrame = () => throw new InvalidOperationException("boom");
-        var faulted = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var runner = new CoreRunner(machine, null, null, new RewindOptions { Enabled = false });
-        runner.Faulted += (_, args) => faulted.TrySetResult(args.Exception);
+        var fault = WatchFaults(runner);
 
         runner.Start();
-        Assert.True(faulted.Task.Wait(Timeout));
-        Assert.Equal("boom", faulted.Task.Result.Message);
+        WaitFor("raise Faulted", runner, fault, () => fault.IsCompleted, faultExpected: true);
+        Assert.Equal("boom", fault.Result.Message);
         // Faulted can fire before the thread has finished, so IsRunning is polled instead of being
         // read once.
-        WaitFor(() => !runner.IsRunning);
+        WaitFor("end its thread", runner, fault, () => !runner.IsRunning, faultExpected: true);
         int thread = 0;
         // With no thread left, Invoke runs the action inline on the caller, which shows up here as
         // the test thread's id.
